The online resource check cannot tell "nothing new" from "could not be checked". If the local index is unreadable, or comparing a downloaded index hits a file error, the fetch is still announced as successful. The latest check time is also renewed when individual types failed, so users may believe their resources are current. An error while reading a remote index's properties can even abort the check for the remaining types.

Such failures should be announced as failed fetches and should not stop the other types. The latest check time should only move forward when no type failed.

The root of the problem is that FetchIndexFileAsync answers with a single bool. True means the manager reported pending changes, and false means everything else: an index that is identical, storage that did not answer, a download that threw, a local file that could not be read. CheckForNewResourceFilesAsync receives four of these bools and has nothing in hand to tell a clean result from a broken one.

The consequence shows right after the four fetches. LatestCheckTimeStamp is set to DateTime.Now unconditionally on the online path, and the comment there says outright that this includes runs in which individual fetches failed. A value with that name ought to mean that the resources were checked at that moment. At present it only means that an internet connection existed and the four calls came back.

Two failures are hidden one level deeper. In CompareIndexFile an IOException is logged and swallowed, so the method returns false and the caller goes on to its FinishedSuccess event as though the comparison had happened. In CheckIfPendingChanges the bare catch logs a warning and returns false, which sends the caller into the else branch, where FetchData is also announced as FinishedSuccess. Both are failures that subscribers hear about as successes.

There is an opposite flaw as well. The second properties request, the one that reads the ETag, sits outside the try block. If it throws, the exception leaves FetchIndexFileAsync and the remaining types are never asked. Suppose firmware has just reported pending changes and the settings request then throws: the firmware flag is never acted on, because control has already left that sequence of fetches.

I want FetchIndexFileAsync to return one of three outcomes: up to date, pending changes, or failed. A private enum nested in the class is enough, since only the fetch method and its one consumer need the distinction. A nullable bool would be shorter, but null would need explaining at every point of use, and the check time condition reads much better against a named value.

The alternative is to keep the bool and collect failures in an instance field. I rule that out because the field would have to be reset at the start of every check, and an object whose check is started twice would mix the results of both runs. A return value carries no such state. The manager fields in this class already have a set-then-clear life cycle, and I do not want to add another.

For the hidden failures the simplest honest answer is to let them travel. CompareIndexFile keeps its error log line and rethrows, and CheckIfPendingChanges keeps its warning and rethrows. FetchIndexFileAsync already has a catch for Exception that raises FinishedFail, logs and sends telemetry, so both cases end up in the place that knows how to report them. Neither helper needs a new return type.

That only works if the catch surrounds everything that can throw once the storage has answered. So the try has to open before the ETag is read, with the pending check inside it rather than around it. The success event can then be raised once, after the conditional download, for changed and unchanged indexes alike. The separate else branch disappears, while an unchanged index still yields exactly one FinishedSuccess.

One path needs care. The manager can report pending changes and a later step, such as saving the settings, can still throw. Today isPendingChanges is already true by then, so the method returns true and the refresh goes ahead despite the FinishedFail event. I keep that: pending changes win over the failure when the outcome is decided at the end. Otherwise the method returns up to date only if the check ran to its end, and failed if it did not. Storage that does not answer therefore counts as failed without any special handling.

Take a concrete run. The stored check time is 1 March 09:00, a new check runs on 2 March at 10:00, and the local settings index is locked by another process. Under the present lines CheckIfPendingChanges returns false, FetchData is announced as FinishedSuccess, and the check time becomes 2 March 10:00. Under the new lines the read error reaches the catch, FetchData is announced as FinishedFail, the settings outcome is failed, and the check time stays at 1 March 09:00. The other three types are checked in both cases.

A second run concerns the ETag. Say the local and remote texts are identical, the stored ETag is 0x1 and the remote one is 0x2, and the comparison throws an IOException. At present the swallowed exception lets 0x2 be saved, so the next check finds identical content with a matching ETag and skips the comparison that never succeeded. With the rethrow 0x1 remains stored, the next check sees a difference, and the comparison gets another chance.

Within CheckForNewResourceFilesAsync the four pending flags stay and are derived from the outcomes, so whatever follows from them keeps its meaning. A failed type is not pending and is still treated as finished, as it is now; withholding that message would probably leave part of the window waiting. Settings.Default.Save stays unconditional, because saving an unchanged check time does no harm. The comments that describe a false result or an unconditional check time have to change along with the code.

From outside, SettingsController constructs this class, subscribes to the synchronization event and awaits SynchronizeWithOnlineRepo, and none of those signatures move. What it can notice is FinishedFail in places where it used to get FinishedSuccess, and no exception when the ETag request fails. Telemetry will also receive the read and comparison errors that were previously only logged. The finally block now runs for unchanged indexes too, so a leftover temp index of the same name is removed there. Whatever reads LatestCheckTimeStamp still has to be checked: if it schedules the next check, a failing type probably leads to an earlier retry, which seems right but should not turn into a tight loop.

Tests should pin down the check time first: it moves when all four types are up to date or pending, and keeps its value when any single one fails. Next, a locked local index and an IOException from a manager should each give exactly one FetchData FinishedFail and no FinishedSuccess for that type, with the stored ETag untouched. A properties request that fails on its second call for one type should leave the other three checked. Finally, a manager that reports changes followed by a failing settings save should still count as pending, because that is the one case where a failure must not hide a result.

@@ -3,7 +3,8 @@
  * (firmware, settings, MPC settings and error descriptions) and hands each changed index to the
  * matching file manager. SynchronizeWithOnlineRepo stores the four managers and then runs
  * CheckForNewResourceFilesAsync. That method tests connectivity, calls FetchIndexFileAsync once
- * per resource type in a fixed order, and records the check time. FetchIndexFileAsync asks
+ * per resource type in a fixed order, and records the check time if no type failed.
+ * FetchIndexFileAsync asks
  * CheckIfPendingChanges whether the remote index differs from the local file or the stored ETag.
  * If it does, the index is downloaded to the temp folder, CompareIndexFile passes it to the
  * manager along with this instance, and the new ETag is saved. Progress goes out through
@@ -123,13 +124,26 @@
 
                     // Each fetch is awaited before the next, so the four types are checked one
                     // after another in this order.
-                    pendingFirmwareFiles = await FetchIndexFileAsync(ResourceType.FirmwareResource);
-                    pendingSettingsFiles = await FetchIndexFileAsync(ResourceType.SettingsResource);
-                    pendingMpcSettingsFiles = await FetchIndexFileAsync(ResourceType.MpcSettingsResource);
-                    pendingErrorDescriptionsFiles = await FetchIndexFileAsync(ResourceType.ErrorDescriptionsResource);
-                    // The timestamp is written and saved only on the online path, including when
-                    // individual fetches reported a failure.
-                    Settings.Default.LatestCheckTimeStamp = DateTime.Now;
+                    var firmwareOutcome = await FetchIndexFileAsync(ResourceType.FirmwareResource);
+                    var settingsOutcome = await FetchIndexFileAsync(ResourceType.SettingsResource);
+                    var mpcSettingsOutcome = await FetchIndexFileAsync(ResourceType.MpcSettingsResource);
+                    var errorDescriptionsOutcome = await FetchIndexFileAsync(ResourceType.ErrorDescriptionsResource);
+
+                    // A failed type is not pending, so it still gets its finished message below.
+                    pendingFirmwareFiles = firmwareOutcome == IndexFetchOutcome.PendingChanges;
+                    pendingSettingsFiles = settingsOutcome == IndexFetchOutcome.PendingChanges;
+                    pendingMpcSettingsFiles = mpcSettingsOutcome == IndexFetchOutcome.PendingChanges;
+                    pendingErrorDescriptionsFiles = errorDescriptionsOutcome == IndexFetchOutcome.PendingChanges;
+
+                    // The timestamp marks the last complete check, so it keeps its previous value
+                    // when any type could not be checked.
+                    if (firmwareOutcome != IndexFetchOutcome.Failed
+                        && settingsOutcome != IndexFetchOutcome.Failed
+                        && mpcSettingsOutcome != IndexFetchOutcome.Failed
+                        && errorDescriptionsOutcome != IndexFetchOutcome.Failed)
+                    {
+                        Settings.Default.LatestCheckTimeStamp = DateTime.Now;
+                    }
                 
                     Settings.Default.Save();
                 }
@@ -301,9 +315,10 @@
             }
             catch (IOException e)
             {
-                // An IOException during comparison is logged and yields false, so the caller still
-                // treats the fetch as successful.
+                // Rethrown so that FetchIndexFileAsync reports a failed fetch and does not store
+                // the new ETag.
                 GMLog.Error("Failure on comparing index files", e);
+                throw;
             }
 
             return isPendingChanges;
@@ -326,12 +341,27 @@
         }
 
         /// <summary>
-        /// Returns true only when the remote index is reachable, differs from the local state, was
-        /// downloaded, and its manager reported pending changes. Every other path returns false.
-        /// </summary>
-        private async Task<bool> FetchIndexFileAsync(ResourceType fileType)
+        /// Outcome of checking one index file. Failed is kept apart from UpToDate, so that an
+        /// index that could not be checked is not mistaken for one without changes.
+        /// </summary>
+        private enum IndexFetchOutcome
+        {
+            UpToDate,
+            PendingChanges,
+            Failed
+        }
+
+        /// <summary>
+        /// Returns PendingChanges only when the remote index is reachable, differs from the local
+        /// state, was downloaded, and its manager reported pending changes. UpToDate means that
+        /// the check ran to its end without finding any. Every other path returns Failed.
+        /// </summary>
+        private async Task<IndexFetchOutcome> FetchIndexFileAsync(ResourceType fileType)
         {
             var isPendingChanges = false;
+
+            // Set only once the check has run to its end without an exception.
+            var isCheckCompleted = false;
 
             // Path.GetTempPath ends with a directory separator, so appending the file name yields
             // a path directly inside the temp folder.
@@ -350,17 +380,17 @@
                 var blobClient = container.GetBlobClient(containerPath);
 
                 // If the properties request fails, nothing is downloaded, no ETag is saved and
-                // false is returned.
+                // Failed is returned.
                 if (await CheckIfOnlineUpdatesAsync(blobClient))
                 {
                     GMLog.Info($"Connection established with AzureStorage for resource type '{fileType}'");
 
-                    // get remote file etag as string
-                    var blobClientEtag = blobClient.GetProperties().Value.ETag.ToString();
-
-                    if (CheckIfPendingChanges(blobClient, fileType, blobClientEtag))
+                    try
                     {
-                        try
+                        // get remote file etag as string
+                        var blobClientEtag = blobClient.GetProperties().Value.ETag.ToString();
+
+                        if (CheckIfPendingChanges(blobClient, fileType, blobClientEtag))
                         {
                             // Dowload file data
                             Directory.CreateDirectory(Path.GetDirectoryName(temporaryRemoteIndexPath));
@@ -389,41 +419,34 @@
                             }
 
                             Settings.Default.Save();
-
-                            InvokeOnlineSynchronizationEvent(
-                                 SynchronizationStep.FetchData,
-                                 ProgressIndication.FinishedSuccess
-                            );
                         }
-                        catch (Exception e)
-                        {
-                            // Errors are turned into a FetchData failure event and telemetry.
-                            // False is returned, so CheckForNewResourceFilesAsync sends the
-                            // finished message for this type.
-                            InvokeOnlineSynchronizationEvent(
-                                SynchronizationStep.FetchData,
-                                ProgressIndication.FinishedFail
-                            );
-
-                            GMLog.Error("Compare Index File exception", e);
-                            Telemetry.TrackException(e);
-                        }
-                        finally
-                        {
-                            // The temp index is removed on success and on failure alike.
-                            if (File.Exists(temporaryRemoteIndexPath))
-                            {
-                                File.Delete(temporaryRemoteIndexPath);
-                            }
-                        }
-                    }
-                    else
-                    {
+
                         // An index with no changes counts as a successful fetch.
                         InvokeOnlineSynchronizationEvent(
                             SynchronizationStep.FetchData,
                             ProgressIndication.FinishedSuccess
                         );
+                        isCheckCompleted = true;
+                    }
+                    catch (Exception e)
+                    {
+                        // Errors are turned into a FetchData failure event and telemetry, so the
+                        // remaining resource types are still checked.
+                        InvokeOnlineSynchronizationEvent(
+                            SynchronizationStep.FetchData,
+                            ProgressIndication.FinishedFail
+                        );
+
+                        GMLog.Error("Compare Index File exception", e);
+                        Telemetry.TrackException(e);
+                    }
+                    finally
+                    {
+                        // The temp index is removed on success and on failure alike.
+                        if (File.Exists(temporaryRemoteIndexPath))
+                        {
+                            File.Delete(temporaryRemoteIndexPath);
+                        }
                     }
                 }
 
@@ -435,13 +458,20 @@
                             "Add a environment variable named 'storageconnectionstring' with your storage " +
                             "connection string as a value.");
             }
-            return isPendingChanges;
+
+            // Reported changes are kept even if a later step, such as saving the ETag, failed.
+            if (isPendingChanges)
+            {
+                return IndexFetchOutcome.PendingChanges;
+            }
+
+            return isCheckCompleted ? IndexFetchOutcome.UpToDate : IndexFetchOutcome.Failed;
         }
 
         /// <summary>
         /// The local copy lives at DataDirectory + "/" + the blob name, which itself contains
         /// "directory/filename". A missing local file gives true and different content gives true.
-        /// A read or download failure gives false. Identical content gives true only when the
+        /// A read or download failure is rethrown. Identical content gives true only when the
         /// stored ETag differs; for example, an empty stored ETag on the first run yields true.
         /// </summary>
         private bool CheckIfPendingChanges(BlobClient blobClient, ResourceType fileType, string blobClientEtag)
@@ -471,9 +501,9 @@
                 {
                     // local file comparison failed, e.g access priviledges
                     GMLog.Warn("Failed to compare file " + blobClient.Name + " to local instance");
-                    // Returning false here means the index is not downloaded or compared in this
-                    // run.
-                    return false;
+                    // It is unknown whether the index changed, so the caller has to report a
+                    // failed fetch.
+                    throw;
                 }
 
                 // Content is the same, compare etags
